Reading through a run of shift reports is tedious. An open report has no connection to the rows it was picked from, so checking the next drawer means going back to the list, finding the place again and opening another row. From an open report, the shifts page should offer the shift just before and the one just after it in the list as it stands. It should also say which row of the page is open, and offer nothing at either end or when the shift is not among the rows. Binding this into the layout can follow separately.

The page shows either a list or one report, and Report decides which: IsDetail is simply Report being non-null and IsList is the opposite. The rows themselves sit in Shifts, which the list load fills and which a report does not touch when it opens. So while a report is on screen, the page still holds the rows it was probably picked from. Nothing in the state derived from Report makes use of that; IsDetail, IsList, IsOpenShift and IsClosedShift only describe the report on its own.

The cost falls on whoever reviews drawers one after another. Say the list holds three shifts, A, B and C, and the report for A is open. Today, getting to B means returning to the list, finding A's place and opening the row below it. For a page of many shifts that detour is repeated for every drawer, although the page already knows which row comes next.

I want the open report to know its row. ReportRow looks the report's shift up in Shifts by id and gives its index, or -1 when there is no report or no match. I match on id rather than on the object because the report comes from its own fetch, so its shift is most likely a different instance from the row. Whether the DTO compares by value is something I don't need to rely on; even if it did, a shift closed since the list was loaded would differ from its row, and an id comparison is unaffected by that.

Three things follow from the index. HasPreviousShift is true when the row is above zero, HasNextShift when the row exists and is not the last one, and ShiftPositionText gives the place in words. With A, B and C loaded and B open, the row is 1, so both directions are available and the text reads "Row 2 of 3 on this page". Stepping forward opens C at row 2; HasNextShift is then false and the text reads "Row 3 of 3 on this page".

The words previous and next mean list order and nothing more. The order of Shifts is whatever the query returned, and the load adds the items as they come. I don't want to claim that previous is the earlier shift by date, since the list is probably newest first and the two would then be opposite. Saying row and page in the text keeps that honest, and it also avoids suggesting a position within the whole filtered result.

One alternative is to keep the index as a field, set when a row is opened and moved on each step. That goes wrong as soon as the list is reloaded under an open report, or a report is opened by id without going through a row. OpenAsync is public, and the program's snapshot code already reaches into this page and takes the first entry of Shifts, so openings that do not start from a click are a real possibility. Working the index out on demand cannot go stale, and scanning one page of rows costs next to nothing.

The other alternative is to cross into the neighbouring page at the ends. It is tempting, but it means running a list load from the detail view, and that load would read whatever the filters hold at that moment, which may include dates the user has typed but not yet applied. It would also need an answer for a page load that succeeds followed by a report fetch that fails. Stopping at the edge of the page is predictable, and turning the page from the list is still there for the rarer case.

Opening the neighbour goes through OpenAsync with the row's id. That matters for failures: it assigns Report only when RunAsync succeeds, so a failed step leaves the current report where it is, and the row and text stay right because they come from that report. It also means the neighbour is fetched fresh instead of being pieced together from the list row, which may be out of date.

The availability has to be announced at two moments. One is when Report changes, which OnReportChanged already handles for the report language. The other is less obvious: when the list is refilled while a report stays open, Report does not change, yet its row may have moved or gone. So the load has to announce it as well, after the rows are in place. I prefer one helper, SteppingChanged, called from both, to extending the attribute list on the report field, because the second moment needs the same set of notices and two lists would drift apart.

The commands take their CanExecute from the two flags, so bound buttons grey out at the ends. StepAsync still checks the bounds itself, because executing a command directly does not ask CanExecute first. The row check is a separate condition for a reason: with a shift that is not in the list the row is -1, and stepping forward would give a target of 0, which is a valid index and would quietly open the first row. The explicit row < 0 test turns that into no action.

Existing behaviour should hold. OnReportChanged still calls ReportLanguageChanged first, the pager update stays as it was, and OpenAsync does the same work for anyone who calls it. Callers that read Shifts get the same rows in the same order. What is new is a handful of members for the view to bind; until the layout uses them, the user sees no difference.

A test should load three shifts, open the middle one and check both flags and the text, then step each way and check which id is requested. It should pin the ends, a single row giving "Row 1 of 1 on this page" with neither direction, and an opened id outside the list giving a null text and no fetch on either command. One more case is worth having: reload the list with a report open so that its shift drops out, and check that change notices arrive and both commands become unavailable. A failed fetch during a step should leave the old report and its position in place.

@@ -4,7 +4,8 @@
  * LoadAsync all go through LoadListAsync. The _quiet flag stops the load that the Counter change
  * handler would start while LoadAsync sets Counter. Setting Report switches to the detail view and
  * raises change notices for every derived display property. Closing a shift refetches it, settles
- * held bills, runs the close dialog, and then reopens the report.
+ * held bills, runs the close dialog, and then reopens the report. From an open report the rows
+ * just above and below it on the loaded page can be opened in turn, without going back to the list.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,7 +16,8 @@
 
 namespace PriveLio.Desktop.ViewModels;
 
-/// <summary>The shifts of the branch, and the report of any one of them.</summary>
+/// <summary>The shifts of the branch, and the report of any one of them, which can be stepped
+/// through in list order.</summary>
 public sealed partial class ShiftsViewModel : ExportPageViewModel
 {
     private static readonly IReadOnlyList<FilterOption> StatusOptions = new[]
@@ -120,6 +122,9 @@
             }
             // The pager takes its page number from the result rather than from the page requested.
             Pager.Update(result.Page, result.Total);
+            // The rows may have been refilled under an open report, which moves or drops its row
+            // without Report changing.
+            SteppingChanged();
         });
     }
 
@@ -143,12 +148,61 @@
         nameof(DenominationsText))]
     private ShiftReportDto? _report;
 
-    partial void OnReportChanged(ShiftReportDto? value) => ReportLanguageChanged();
+    partial void OnReportChanged(ShiftReportDto? value)
+    {
+        ReportLanguageChanged();
+        SteppingChanged();
+    }
 
     public bool IsDetail => Report is not null;
     public bool IsList => Report is null;
     public bool IsOpenShift => Report?.Shift.Status == "open";
     public bool IsClosedShift => Report?.Shift.Status == "closed";
+
+    /// <summary>
+    /// The index in Shifts of the shift whose report is open, or -1 when no report is open or its
+    /// shift is not on the loaded page.
+    /// </summary>
+    private int ReportRow
+    {
+        get
+        {
+            if (Report is not { } report)
+            {
+                return -1;
+            }
+            // Matched by id, because the report is fetched apart from the rows and may be newer.
+            for (var row = 0; row < Shifts.Count; row++)
+            {
+                if (Shifts[row].Id == report.Shift.Id)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>Previous and next follow the order of the list, not the dates of the shifts.</summary>
+    public bool HasPreviousShift => ReportRow > 0;
+    public bool HasNextShift => ReportRow is var row && row >= 0 && row < Shifts.Count - 1;
+
+    /// <summary>
+    /// The second of three listed shifts reads "Row 2 of 3 on this page"; null when the shift is
+    /// not among the rows.
+    /// </summary>
+    public string? ShiftPositionText => ReportRow is var row && row >= 0
+        ? $"Row {row + 1} of {Shifts.Count} on this page"
+        : null;
+
+    private void SteppingChanged()
+    {
+        OnPropertyChanged(nameof(HasPreviousShift));
+        OnPropertyChanged(nameof(HasNextShift));
+        OnPropertyChanged(nameof(ShiftPositionText));
+        PreviousShiftCommand.NotifyCanExecuteChanged();
+        NextShiftCommand.NotifyCanExecuteChanged();
+    }
 
     /// <summary>Every tender taken during the shift, collected and (where any was given back) refunded.</summary>
     public IReadOnlyList<TenderLine> Tenders
@@ -255,6 +309,28 @@
         }
     }
 
+    [RelayCommand(CanExecute = nameof(HasPreviousShift))]
+    private Task PreviousShiftAsync() => StepAsync(-1);
+
+    [RelayCommand(CanExecute = nameof(HasNextShift))]
+    private Task NextShiftAsync() => StepAsync(1);
+
+    /// <summary>
+    /// Opens the report that many rows away from the open one; past either end nothing happens.
+    /// </summary>
+    private Task StepAsync(int offset)
+    {
+        var row = ReportRow;
+        var target = row + offset;
+        // A shift that is not listed has row -1, and a step forward from there must not open the
+        // first row.
+        if (row < 0 || target < 0 || target >= Shifts.Count)
+        {
+            return Task.CompletedTask;
+        }
+        return OpenAsync(Shifts[target].Id);
+    }
+
     [RelayCommand]
     private async Task BackAsync()
     {
